The saved-lists store can create lists and append leads to them, but nothing can read those leads back. A caller can only learn a list's id and title. Whatever is saved to a list can never be shown again, and nobody can tell how many entries a list has gathered without opening the JSON file by hand. A list viewer needs to fetch the saved leads of one list a page at a time, in the order they were saved, together with the total the list holds. Existing callers must keep getting exactly what they get today.

The store keeps every list as a `StoredList` in one JSON file. Each entry holds an id, a title, a source and a `Results` collection of `Lead` objects. `AddResults` appends to that collection the leads whose `Url` the list does not already hold, and it reports the number appended in `Response.Count`. The public readers are `SelectList` and `SelectListsExperimental`. Both go through `Answer`, which projects each stored list to a bare `List` carrying only `Id` and `Title`. The leads never leave the file. The store is write-only for its actual content, which makes it of little use as a database.

The gap is that no public member reaches `StoredList.Results`. `StoredList` is a private nested class, and `Answer` deliberately strips it down, so no caller can reach the leads through the types it gets back. The fix belongs in this class. The store is the only thing that knows the file layout, and it should hand out leads rather than let callers parse the JSON themselves.

`Answer` could carry the leads along with each list, but I do not want that. `SelectListsExperimental` can return many lists at once, and the existing callers only want ids and titles to fill a picker. Loading every lead of every list into each of those responses would be wasteful. It would also change what those responses hold. A separate reader that takes one list id keeps the existing calls exactly as they are.

The new method is `SelectResults(int listId, int offset, int totalRows)`. It reads the file and finds the list by id, the same way `SelectList` does. For a known list it builds the response through `Answer(new[] { list })`, so `Results` and `Lists` still describe the list itself with its id and title. A viewer can therefore put up the title without a second call. The leads go into a new `Leads` property on `Response`. `Count` carries the total number of leads in the list, not the length of the page, so a caller can work out how many pages there are. Paging copies the `totalRows` parameter that `SelectListsExperimental` already uses, and adds an `offset` because one list may hold far more leads than a window can show at once.

`Response` gains `public List<Lead> Leads { get; set; } = new List<Lead>();`, initialised the same way `Results` is. Every response that does not fill it, from `SelectList`, `CreateNewListIfEmpty`, `AddResults` and the early `new Response()` return, then carries an empty collection rather than null. The existing code does not touch `Leads`, and nothing else about those responses changes. `Count` on `Response` now has two meanings, so I add short comments on `Count` and `Leads` saying which method fills each and with what.

The order of the leads is the order in which they were saved. `AddResults` only ever `AddRange`s onto the end of `list.Results`, and serialising and reading back a JSON array keeps its order. So `Skip(offset).Take(totalRows)` gives stable pages as long as nothing is written in between. A lead appended between two page reads lands at the end and does not shift earlier pages.

Edge cases follow from LINQ. A negative `offset` is treated by `Skip` as zero. A `totalRows` of zero or less makes `Take` return nothing, while `Count` still reports the total. An offset past the end yields an empty `Leads` with the full `Count`. An unknown id, or a store whose file does not exist yet (`Read` then returns an empty list), gives a plain `new Response()`: no list entry, no leads and `Count` 0. This mirrors how `AddResults` answers an unknown `countList` with an empty response. Every `Read` deserialises fresh objects, so the returned leads share nothing with later calls, and a caller modifying them cannot corrupt the store.

Take a list with id 3 that holds five leads saved in the order A, B, C, D, E. Today the only read is `SelectList(3)`, which returns one list entry with id 3 and its title, an empty set of leads (there is no such property at all) and `Count` 0. With the change, `SelectResults(3, 2, 2)` returns that same list entry, `Leads` holding C and D, and `Count` 5. `SelectResults(3, 4, 10)` returns only E, with `Count` still 5. `SelectResults(9, 0, 10)` for a missing list returns nothing and `Count` 0.

No caller has to change. The existing uses of `SelectList`, `SelectListsExperimental`, `CreateNewListIfEmpty` and `AddResults`, including the `pResults.Count >= 0` check after adding results, read the same members with the same values. The file format is untouched, because the method only reads.

A test should create a list through `CreateNewListIfEmpty`, as the existing window tests already do, and add a handful of leads with distinct URLs through `AddResults`. It should then check that `SelectResults` returns them in saving order, that offset and size slice the expected window, and that `Count` equals the full total on every page. It should also check that the list entry in `Results` carries the right id, that an unknown id yields an empty response with `Count` 0, and that re-adding an already stored URL does not raise the total.

@@ -15,7 +15,14 @@
         {
             public List<List> Results { get; set; } = new List<List>();
             public List<List> Lists => Results;
+            /// <summary>
+            /// For AddResults, how many results were added; for SelectResults, how many the list holds in all.
+            /// </summary>
             public int Count { get; set; }
+            /// <summary>
+            /// The saved results returned by SelectResults, in the order they were added.
+            /// </summary>
+            public List<Lead> Leads { get; set; } = new List<Lead>();
         }
 
         class StoredList : List
@@ -39,6 +46,21 @@
             new Response { Results = lists.Select(l => new List { Id = l.Id, Title = l.Title }).ToList() };
 
         public static Response SelectList(int id) => Answer(Read().Where(l => l.Id == id));
+
+        /// <summary>
+        /// Up to totalRows of the results saved in the list of id listId, after skipping the first offset;
+        /// Results holds the list itself and Count how many results it holds in all.
+        /// </summary>
+        public static Response SelectResults(int listId, int offset, int totalRows)
+        {
+            var list = Read().FirstOrDefault(l => l.Id == listId);
+            if (list == null) return new Response();
+
+            var response = Answer(new[] { list });
+            response.Leads = list.Results.Skip(offset).Take(totalRows).ToList();
+            response.Count = list.Results.Count;
+            return response;
+        }
 
         /// <summary>
         /// Up to totalRows lists, those of the given title first.
